The reference chooser offers entries that lead nowhere. Every top-level tree gets a tab, even when none of its subtrees qualifies as a panel group, and a qualifying subtree gets a group even when all its children are of the 反射 type and its left list stays empty. Users should see a tab only if it has at least one group, and a group only if its left list has at least one entry. A child that carries no TreeInfo should be left out instead of breaking the fill. Accepted keys, order and displayed items otherwise stay the same.

The chooser is filled level by level, and each level applies its own filter without regard for what the next one will do. Level1 calls AddTab for every tree it receives. Level2 then adds a group only when the second segment of the key is "20", "10", "DataCompute" or "Orgnization". Level3 in turn passes over every child whose DefineType is 反射. Each filter is sensible alone, but nothing carries its outcome upwards, so an outer entry can appear with nothing inside it.

Take a top-level tree with two subtrees keyed "a|30" and "b". Today Level1 adds its tab. When Level2 handles those subtrees, "a|30" has two segments but "30" is not accepted, and "b" has only one segment, so no group is added. The user gets a tab to click and an empty panel behind it. With the new check neither subtree counts as a shown group, so the tab is not added at all.

The second case sits one level down. A subtree keyed "x|DataCompute" with two children, both of type 反射, passes the key test today and gets its group, after which Level3 skips both children and the left list is empty. Under the new lines the key still passes, but no child qualifies for the left list, so the group is left out. If that was the tree's only candidate, the tab goes too. Change one child to any other DefineType and tab, group and that single entry all appear as they do now.

The cause is that the rules live inside the loops that add the entries, so an earlier level has no way to ask them. I pull the left-list rule and the group rule out into small private methods and have each outer level ask the same question the inner level will answer. Level3 uses the left-list rule directly, the group rule builds on it, and the tab rule builds on the group rule. Copying the key comparison into Level1 would be shorter to write, but the two copies could drift apart and bring the dead ends back.

I considered adding everything as now and removing empty tabs and groups afterwards. That would need removal operations on the chooser control and knowledge of when a list has been filled, and the levels are probably run separately as the user navigates. Deciding before adding needs only the tree data these methods already read, and it leaves the order of whatever is added as it is, because the loops still walk the same collections.

Asking earlier does have a price: Level1 now looks into keys and children that used to be read only later. A child whose DataItem is not a TreeInfo makes the present Level3 condition throw, because the as cast yields null and DefineType is read from it. If I kept that expression, one such child could stop the building of all tabs instead of one left list. The shared rule therefore treats it as something that does not belong in the left list, and Level3 now skips it too. For a group with one such child and one ordinary child, today the fill throws on reaching the odd one; afterwards the ordinary child is listed.

Missing children need the same care. A top-level tree with no subtrees may have an empty Child or a null one, and Level1 does not touch it today, so a plain foreach could introduce a failure where there was none. Both the tab rule and the group rule treat null as nothing to show. I leave the key reading as it is: Level2 already needs a key on every subtree it is given, and I keep the split and the exact, case-sensitive comparisons, so "x|datacompute" is still refused.

One assumption has to be checked before relying on this. Level1 reads the subtrees from the tree's own Child, while Level2 receives them as a list, and those are probably the same items. If some tree loads its children only when its tab opens, it would look empty too early. It is also worth confirming that nothing around the chooser maps a tab's position back to the position in the incoming list, or expects at least one tab to exist.

Tests should pin the boundaries between the levels. A tree with only refused keys gives no tab, and so does one whose accepted subtrees hold nothing but 反射 children. A mixed tree gives a tab containing only the groups with entries, in input order. A null Child at either level gives no entry and no exception, and a child without a TreeInfo is skipped while its neighbours are still listed.

The summary at the top says that every top-level tree becomes a tab, which stops being true, so I bring it in line with the new conditions. The explanation of the key format moves along with the test it describes, and the warning about the throwing DefineType read goes because that read no longer throws.

@@ -1,7 +1,8 @@
 /*
- * Fills a reference-choosing control in four levels. Every top-level tree becomes a tab. A
- * panel-bar group is added only for subtrees whose key's second segment is one of four accepted
- * values. Left-list entries are added for children whose DefineType is not 反射. Right-list entries
+ * Fills a reference-choosing control in four levels. A top-level tree becomes a tab only if it
+ * has a group to show. A panel-bar group is added only for subtrees whose key's second segment is
+ * one of four accepted values and which have a left-list entry. Left-list entries are added for
+ * children that carry a TreeInfo whose DefineType is not 反射. Right-list entries
  * are added for items whose SourceType is not -1. All additions go through _refChooseControl or
  * addLevel3, both inherited from RefUIBuilderBase.
  */
@@ -45,25 +46,20 @@
         {
             foreach (IComponent<MenuInfo> item in _sortTrees)
             {
-                _refChooseControl.AddTab(item);
+                if (HasShownGroup(item))
+                {
+                    _refChooseControl.AddTab(item);
+                }
             }
         }
 
         public override void Level2(IList<IComponent<MenuInfo>> subTrees, Telerik.WinControls.UI.RadPanelBar panelBar)
         {
-            string[] tempArr;
             foreach (var item in subTrees)
             {
-                // A key needs at least two '|'-separated segments. Only the segment at index 1 is
-                // tested, against "20", "10", "DataCompute" or "Orgnization". Example:
-                // "x|DataCompute" is added, and "x|datacompute" is not.
-                tempArr = item.DataItem.KeyName.Split(new char[] { '|' });
-                if (tempArr.Count() >= 2)
+                if (IsShownGroup(item))
                 {
-                    if (tempArr[1] == "20" || tempArr[1] == "10" || tempArr[1] == "DataCompute" || tempArr[1] == "Orgnization")
-                    {
-                        _refChooseControl.AddRadPanelBarGroupElement(panelBar, item);
-                    }
+                    _refChooseControl.AddRadPanelBarGroupElement(panelBar, item);
                 }
             }
         }
@@ -72,9 +68,7 @@
         {
             foreach (IComponent<MenuInfo> sItem in i.Child)
             {
-                // The as cast assumes every child's DataItem is a TreeInfo; otherwise it yields
-                // null and the DefineType read throws.
-                if ((sItem.DataItem as TreeInfo).DefineType != (int)MetaDataDefineType.反射)
+                if (IsLeftListEntry(sItem))
                 {
                     addLevel3(l, sItem);
                 }
@@ -95,5 +89,49 @@
             }
 
         }
+
+        // A tab is worth adding only if Level2 will put at least one group into it.
+        private static bool HasShownGroup(IComponent<MenuInfo> tree)
+        {
+            if (tree.Child != null)
+            {
+                foreach (IComponent<MenuInfo> item in tree.Child)
+                {
+                    if (IsShownGroup(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // A group needs an accepted key and at least one child that Level3 will list.
+        private static bool IsShownGroup(IComponent<MenuInfo> subTree)
+        {
+            // A key needs at least two '|'-separated segments. Only the segment at index 1 is
+            // tested, and case matters: "x|DataCompute" is accepted, "x|datacompute" is not.
+            string[] tempArr = subTree.DataItem.KeyName.Split(new char[] { '|' });
+            bool accepted = tempArr.Count() >= 2
+                && (tempArr[1] == "20" || tempArr[1] == "10" || tempArr[1] == "DataCompute" || tempArr[1] == "Orgnization");
+            if (accepted && subTree.Child != null)
+            {
+                foreach (IComponent<MenuInfo> sItem in subTree.Child)
+                {
+                    if (IsLeftListEntry(sItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // A child whose DataItem is not a TreeInfo has no DefineType and is not listed.
+        private static bool IsLeftListEntry(IComponent<MenuInfo> child)
+        {
+            TreeInfo treeInfo = child.DataItem as TreeInfo;
+            return treeInfo != null && treeInfo.DefineType != (int)MetaDataDefineType.反射;
+        }
     }
 }
